The modal-dialog helper in the plug-in tests answers whatever dialog shows up, but leaves no record of what it answered. The tests can therefore only check side effects such as a caption or console text. They cannot tell that the example program really showed both dialogs, or that each failed edit raised exactly one message rather than several. The helper's summary also claims it filters by type, which it does not. Tests should be able to see which dialogs were answered and how many, and the settings dialog should also be covered when it is opened modally.

Today `CloseWhenShown` starts a WinForms timer with a 100 ms interval. On each tick it walks `Application.OpenForms`, hands the first visible form to the caller's `answer` delegate and breaks. It returns the timer so the caller can stop it. Whatever the delegate does is the only trace a test gets. In `IntAdv_EditWithoutAWorkingEditorShowsAMessage` the delegate copies `f.Text` into `caption`. In `Example_ShowsBothDialogsAndPrintsWhatTheyReturn` it edits a control depending on whether the form is `int_adv` or `settings`, and the test then inspects console output.

That leaves real gaps. The example test would still pass if only one of the two dialogs showed and the other program path printed the same text some other way. It would also pass if some third dialog popped up and was silently closed. The edit-failure test overwrites `caption` on every answer, so two message boxes from one click look the same as one. The summary comment "Closes every open dialog of the given type as soon as it shows" is also simply false, because the helper takes no type at all.

What I want is for the helper to optionally report what it answered. I'll add a second overload taking a `List<Type>`. Before calling `answer(f)`, it appends `f.GetType()` to the list when one is passed. The existing one-argument signature stays and forwards with `null`, so nothing that calls it today changes behaviour. I record the type rather than the form itself because the answered forms are closed and usually disposed afterwards. Reading anything off a disposed form later is asking for trouble, while a `Type` is inert. I record at tick time, in answer order, so a test can assert on count, membership or sequence as it needs.

I considered the alternative the stale comment hints at, a helper that only answers forms of one given type. It doesn't fit the existing callers well. The message box in the edit-failure test is a framework-internal form class that the test cannot name, and the example test deliberately answers two different dialog types with one timer. Filtering would push callers towards several timers racing each other. Recording covers the same need, knowing what showed, without changing who gets answered. So I'll correct the comment to say the helper answers every dialog, and document the new overload.

The list is appended to before `answer` runs. If the delegate throws, the dialog is still counted, which is the honest record. The add happens inside the same `if (f.Visible)` block that precedes the `break`, so at most one entry is added per tick, matching the one-form-per-tick rule the existing comment describes. If a delegate did not close its form, the same form would be answered and recorded again on every tick. That is exactly the kind of thing a count assertion should expose, so it is a feature rather than a problem.

In the edit-failure test, the first `button6_Click` with a null editor should leave `answered.Count` at 1 and the caption at "Failed to edit file". After `SetTexted("/nonexistent/editor")` and the second click, the count should be 2. Under the present lines a double message would leave `caption` as "Failed to edit file" and pass. Under the new lines the count would read 2 after the first click and the assertion of 1 fails. Because `f.Close()` ends the modal loop well before the next 100 ms tick is due, a single dialog should probably only ever be recorded once per click.

In the example test, `Main` runs both modal dialogs in turn, each closed on a successive tick. I'll assert exactly two answers and that both `typeof(int_adv)` and `typeof(settings)` are among them. I'll use `CollectionAssert.Contains` rather than fixed positions, because the test's own expectations don't pin down which dialog `Main` opens first, and I don't want to encode an order I haven't checked. All the existing console assertions stay.

The settings dialog is currently tested directly only with a non-modal `Show()`, and in the modal path only through the example program's `Main`. I'll add a test that sets `textTexted` to "editor" and opens the dialog with `ShowDialog()`, answered by a delegate that types "edited editor" into `textTexted` and closes it. It then checks that exactly one dialog of type `settings` was answered and that `get_textTexted()` returns "edited editor". The example test already relies on values typed into a closed settings dialog surviving (its "FSDS: edited.exe" line), so reading the getter after `Close()` is on firm ground.

The new overload needs `List<T>`, so `System.Collections.Generic` joins the usings. Everything else the change calls is either already in the file, `Field`, `Timer`, `Application.OpenForms`, or NUnit's `Assert` and `CollectionAssert`, which come from the framework the fixture already imports.

No existing check is loosened. The caption assertions stay, the console assertions stay, and the settings and int_adv tests that don't use the timer are untouched. The new assertions only add constraints: how many dialogs showed and of which kinds. That is precisely what the tests could not see before.

@@ -3,6 +3,7 @@
  * with its dialogs answered from a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,8 +34,18 @@
 			return (Control)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
-		/// <summary>Closes every open dialog of the given type as soon as it shows.</summary>
+		/// <summary>Answers every open dialog as soon as it shows.</summary>
 		static Timer CloseWhenShown(Action<Form> answer)
+		{
+			return CloseWhenShown(answer, null);
+		}
+
+		/// <summary>
+		/// Like CloseWhenShown(answer), and also appends the type of each dialog it answers to
+		/// answered, in the order they were answered, so a test can check which dialogs showed
+		/// and how many times. answered may be null.
+		/// </summary>
+		static Timer CloseWhenShown(Action<Form> answer, List<Type> answered)
 		{
 			// Each 100 ms tick answers only the first visible open form, so dialogs shown one
 			// after another are handled on successive ticks; the caller must stop the timer.
@@ -42,7 +53,11 @@
 			t.Interval = 100;
 			t.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
-					if (f.Visible) { answer(f); break; }
+					if (f.Visible) {
+						if (answered != null) answered.Add(f.GetType());
+						answer(f);
+						break;
+					}
 			};
 			t.Start();
 			return t;
@@ -76,6 +91,25 @@
 		}
 
 		[Test]
+		public void Settings_ShownModally_IsAnsweredOnceAndKeepsTheEditedValue()
+		{
+			using (settings s = new settings())
+			{
+				s.set_textTexted("editor");
+				List<Type> answered = new List<Type>();
+				Timer t = CloseWhenShown(delegate(Form f) {
+					Field(f, "textTexted").Text = "edited editor";
+					f.Close();
+				}, answered);
+				s.ShowDialog();
+				t.Stop();
+				Assert.AreEqual(1, answered.Count);
+				Assert.AreEqual(typeof(settings), answered[0]);
+				Assert.AreEqual("edited editor", s.get_textTexted());
+			}
+		}
+
+		[Test]
 		public void IntAdv_EditButtonsFollowTheirBoxes()
 		{
 			using (int_adv a = new int_adv())
@@ -101,14 +135,18 @@
 				a.SetTexted(null);
 				a.SetPreBatch("pre.bat");
 				string caption = null;
-				Timer t = CloseWhenShown(delegate(Form f) { caption = f.Text; f.Close(); });
+				List<Type> answered = new List<Type>();
+				Timer t = CloseWhenShown(delegate(Form f) { caption = f.Text; f.Close(); }, answered);
 				Call(a, "button6_Click");
 				Assert.AreEqual("Failed to edit file", caption);
+				// Each failed edit must show exactly one dialog.
+				Assert.AreEqual(1, answered.Count);
 				a.SetTexted("/nonexistent/editor");
 				caption = null;
 				Call(a, "button6_Click");
 				t.Stop();
 				Assert.AreEqual("Failed to edit file", caption);
+				Assert.AreEqual(2, answered.Count);
 			}
 		}
 
@@ -144,11 +182,12 @@
 			StringWriter console = new StringWriter();
 			TextWriter saved = Console.Out;
 			Console.SetOut(console);
+			List<Type> answered = new List<Type>();
 			Timer t = CloseWhenShown(delegate(Form f) {
 				if (f is int_adv) ((CheckBox)Field(f, "checkXtoMdlSwitchNogui")).Checked = true;
 				if (f is settings) Field(f, "textFsds").Text = "edited.exe";
 				f.Close();
-			});
+			}, answered);
 			try
 			{
 				// Main blocks while each dialog is open; the finally restores the console even if
@@ -160,6 +199,10 @@
 				t.Stop();
 				Console.SetOut(saved);
 			}
+			// Main must show both dialogs and nothing else.
+			Assert.AreEqual(2, answered.Count);
+			CollectionAssert.Contains(answered, typeof(int_adv));
+			CollectionAssert.Contains(answered, typeof(settings));
 			string text = console.ToString();
 			StringAssert.Contains("FSDS: edited.exe", text);
 			StringAssert.Contains("Switches KEEP NOGUI BATCH NOCRASH BMP2DDS XMLSAMPLE: True True True", text);
